When a player imports a crew mark picture that isn't square, it is squeezed to fit the 32x32 mark. A badge twice as wide as it is tall comes out at half its proper width, so round emblems turn into ovals and lettering gets pinched.

The mark should keep the picture's own proportions. The whole picture should be visible, as large as the mark allows and centred, with any leftover space transparent. The result must still be a 32x32 PNG under the size limit, and square pictures should come out exactly as they do today.

Fit fills a Size by Size pixel array by walking every target pixel and asking the source for a bilinear sample at ((x + 0.5f) / Size, (y + 0.5f) / Size). Both axes are normalised by the same Size, whatever the source measures. That is fine for a square source, but any other shape is scaled by a different factor in each direction. The comment above the loop admits as much: the source's aspect ratio is not kept.

A 64x32 picture shows it well. Under the present loop, neighbouring target columns are two source pixels apart, while neighbouring target rows are only one apart. A circle 20 pixels across in the source therefore lands as a shape about 10 wide and 20 tall. Nothing warns the player, because the squeezed picture is still a perfectly valid 32x32 image; the emblem simply looks wrong.

There are two natural ways to keep proportions: crop the longer side, or shrink the whole picture and leave margins. Cropping fills the square, but it silently discards the ends of a wide badge, which is exactly where lettering tends to sit. Shrinking loses nothing except some size. Since a crew mark is an emblem and not a photograph, I prefer the whole picture with margins, and a player who wants a fuller mark can still crop the source first.

The margins can be transparent at no extra cost. The target texture is already RGBA32, and a fresh Color32 array holds zero in every channel, alpha included. If the loop writes only the pixels the picture covers, the rest stays clear without a separate fill. Transparency is not a new thing for the format either, as the samples taken from a source with alpha already carry it into the same array.

The arithmetic is small but easy to muddle inside the loop, so I want it in a private helper, Place, next to Fit. It takes the source width and height, divides by the longer of the two, and gives back the covered width and height along with the left and bottom offsets. The loop then runs over the covered area, normalises each axis by its own covered length, and adds the offsets when it writes. Fit keeps its signature, so its callers need no change.

For the 64x32 picture, the longer side is 64, so Place gives w = 32, h = 16, left = 0 and bottom = 8. Today px[0] holds the sample at (0.015625, 0.015625). Under the new loop px[0] is untouched and stays transparent, and the first sample goes to index 8 * 32 = 256, taken at (0.015625, 0.03125). Neighbouring samples are now two source pixels apart on both axes, so the circle stays a circle, and rows 8 to 23 hold the picture with eight clear rows on either side.

A square source must not move at all. For 128x128 the helper gives w = h = 32 and both offsets 0, so every index and every sample coordinate equals what the loop computes now. That matters because the pictures people prepare at the right size already look correct, and they should produce the same pixels. The existing test that expects For("Drifters").width to be 32 also keeps its footing, since the target texture is still Size on both sides.

Extreme shapes need one guard. A 400x4 strip scales its short side to 0.32, which rounds to 0, and the picture would vanish completely. Holding the covered length to at least 1 gives h = 1 and bottom = 15, so a single line remains, sampled at the vertical middle. It is hardly a useful mark, but it is an honest rendering of that picture. Uneven margins are the other wrinkle: a 33x32 source gives h = 31 and bottom = 0, leaving one clear row on the top side. Integer division has to put the odd pixel somewhere, and one row is not worth more machinery.

The encoded size deserves a thought because the mark has to stay under a small limit. Clear margins are long runs of identical bytes, so they probably compress better than the stretched pixels they replace. I leave the limit as it is. Marks already stored are not touched either; a squeezed one improves only when its master uploads the picture again. The comments that describe the resampling should say that proportions are kept, as the one above the loop becomes false otherwise.

A test should feed Fit an opaque 64x32 PNG, decode the result, and check that it is 32x32, that rows 0 to 7 and 24 to 31 have zero alpha, and that rows 8 to 23 are opaque. The same picture turned on its side should give clear columns instead, which catches a swapped axis. A square picture with four differently coloured quarters should fill every pixel with the colours in place, and a 400x4 strip should still leave one visible row.

@@ -2,7 +2,8 @@
  * Runs the social window and the crew mark. Community opens the window's frame, registers its
  * button handlers once per UiManager, and picks a starting tab after mail and crew data load; Show
  * then hides every page but the chosen one and marks its tab control. CrewMarkUpload reads a
- * picture from a hook or the save folder and resamples it into a 32x32 PNG under the byte limit.
+ * picture from a hook or the save folder and resamples it into a 32x32 PNG under the byte limit,
+ * keeping the picture's proportions and leaving the uncovered part of the mark transparent.
  * Online it posts the mark to the server; offline it writes a per-crew file. Remember, For and
  * ClearCache share one texture cache, so a mark stored by an upload is served by For without
  * another request.
@@ -265,7 +266,8 @@
 }
 
 /// <summary>
-/// The crew mark: a 32x32 PNG that has to stay under a small size limit.
+/// The crew mark: a 32x32 PNG that has to stay under a small size limit. A picture that is not
+/// square is centred in it with transparent margins.
 /// </summary>
 public static class CrewMarkUpload
 {
@@ -320,7 +322,10 @@
         return null;
     }
 
-    /// <summary>Check a picture and fit it to 32x32 / under the size limit.</summary>
+    /// <summary>
+    /// Check a picture and fit it to 32x32 / under the size limit. The whole picture is kept in its
+    /// own proportions; what it does not cover is transparent.
+    /// </summary>
     public static byte[] Fit(byte[] data)
     {
         LastError = null;
@@ -344,13 +349,16 @@
         }
         var dst = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
         var px = new Color32[Size * Size];
-        // Samples each pixel centre, e.g. x = 0 reads u = 0.5/32 = 0.015625, so any size is scaled
-        // to 32x32; the source's aspect ratio is not kept.
-        for (int y = 0; y < Size; y++)
-        {
-            for (int x = 0; x < Size; x++)
-            {
-                px[y * Size + x] = src.GetPixelBilinear((x + 0.5f) / Size, (y + 0.5f) / Size);
+        int left, bottom, w, h;
+        Place(src.width, src.height, out left, out bottom, out w, out h);
+        // Samples each covered pixel's centre, e.g. x = 0 of a full-width picture reads
+        // u = 0.5/32 = 0.015625. Pixels outside the covered area are never written and keep the
+        // array's initial zero, which is fully transparent.
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                px[(bottom + y) * Size + left + x] = src.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h);
             }
         }
         dst.SetPixels32(px);
@@ -367,6 +375,22 @@
         return png;
     }
 
+    /// <summary>
+    /// The area of the mark a picture covers: its longer side fills the mark, the shorter one is
+    /// scaled by the same factor and centred, e.g. 64x32 covers 32x16 starting 8 pixels up. A
+    /// square picture covers the whole mark.
+    /// </summary>
+    static void Place(int width, int height, out int left, out int bottom, out int w, out int h)
+    {
+        int longest = Mathf.Max(width, height);
+        // A very thin picture would round to nothing, so at least one pixel is kept.
+        w = Mathf.Max(1, Mathf.RoundToInt((float)width * Size / longest));
+        h = Mathf.Max(1, Mathf.RoundToInt((float)height * Size / longest));
+        // An odd remainder leaves the extra empty line at the right or the top.
+        left = (Size - w) / 2;
+        bottom = (Size - h) / 2;
+    }
+
     /// <summary>Choose your crew's mark and upload it.</summary>
     public static void Upload(Action<bool> done = null)
     {
